Objects vanish once the camera reaches their z position, so a long piece of scenery can pop out while part of it is still ahead. Let each scene choose how far past an object the camera may go before it hides. Existing scenes must behave as now.

The visibility test works on the difference between camview's z and the object's z. It has two bounds: the difference must be below distanceshow and above 0. The far bound is a public field that can be tuned per scene, but the near one is a fixed 0. The test only sees the object's position, not its extent. An object at z 1030 with camview at z 1000 gives -30 and is set inactive, even if its body reaches well below z 1000 and is probably still on screen.

I want the near bound to be tunable in the same way as the far one, so I add a public float, behindshow, and compare against its negative. Measuring the object's real extent through its renderer bounds is the other route, but it would alter what existing scenes show and would need an answer for objects that have no renderer or keep them on children. Raising distanceshow does not help, because it only moves the far bound. A plain distance also suits this component, which already leaves such tuning to whoever sets up the scene.

The default is 0, which leaves the bound where it is. Take camview at z 1000 again. With the default, objects at z 1030 and z 1200 are both hidden, as they are today. With behindshow at 50, the one at z 1030 is shown, because -30 is above -50, while the one at z 1200 stays hidden at -200. An object at exactly z 1050 is hidden, since the comparison stays strict. The far side is unaffected: z 500 is shown and z 300 is hidden with distanceshow at 600.9. A negative value would hide objects before camview reaches them; that follows naturally from the comparison, so I leave it alone.

The header comment states the lower bound as 0, so it has to change too, and the worked example needs to say that it assumes the default. The existing scenery test sets camview and the slots on a fresh component, so it gets 0 and should keep its results. A new test should set behindshow to 50 and check objects at -30, -50 and -200, allowing enough frames for each slot to have its turn.

@@ -1,12 +1,17 @@
 /*
  * Shows or hides up to 24 assigned objects by their z distance from camview. It checks one slot
  * per frame in turn, so each slot is revisited every 24 frames. An object is active only when
- * camview's z minus its z is above 0 and below distanceshow.
+ * camview's z minus its z is above minus behindshow and below distanceshow. behindshow is 0 by
+ * default, which hides an object once camview reaches its z. A larger value keeps it active until
+ * camview is that far past it.
  */
 using UnityEngine;
 
 public class iffarawaydontshow : MonoBehaviour {
   public float distanceshow = 600.9f;
+  // How far camview may go past an object's z before the object is hidden. Raise it for long
+  // objects that still reach into view after camview has passed their position.
+  public float behindshow = 0f;
   public Transform camview;
   public GameObject p1;
   public GameObject p2;
@@ -74,8 +79,10 @@
 	   {
         // With the default 600.9 and camview at z 1000, an object at z 500 (difference 500) is
         // shown. One at z 300 (difference 700) or at z 1200 (difference -200) is hidden.
+        // One at z 1030 (difference -30) is hidden with the default behindshow of 0, but shown
+        // with behindshow 50. The one at z 1200 stays hidden with either value.
         if ((camview.position.z) - (temp.transform.position.z) < distanceshow & 
-		   (camview.position.z) - (temp.transform.position.z) > 0) 
+		   (camview.position.z) - (temp.transform.position.z) > -behindshow) 
 		  temp.active = true;
 		else 
 		  temp.active = false;
